SetConfiguration saves a value as text, but for numbers and dates that text depends on the regional settings of whichever thread does the saving. A value stored on a German system can then be misread elsewhere: a decimal comma becomes a thousands separator, or day and month swap. The stored text should be the same whatever the culture. Dates should be stored in ISO 8601 round-trip form, including fractions of a second, and numbers with a decimal point. Strings, GUIDs and null must be stored exactly as today, and values already in the database stay untouched.

SetConfiguration takes an object and puts value.ToString() into the @configValue parameter, with a database null standing in for a null reference. For a string or a Guid that call is harmless. For a double, a decimal or a DateTime, the parameterless ToString formats with the current culture of the calling thread, so the same value produces different text depending on who saves it. The summary only promises "as text" and gives no hint of this.

That matters because the text goes into a database, where it outlives the thread and may be read by another process or machine. Take the double 1.5. Under de-DE the present line sends "1,5"; a reader that parses this with en-US rules treats the comma as a group separator and gets 15, without any error. Under en-US the same call sends "1.5". With the new formatting both threads send "1.5".

Dates are worse, since the text can look valid and still mean another day. For 4 March 2025, 05:06:07, the present line sends "04.03.2025 05:06:07" under de-DE and typically "3/4/2025 5:06:07 AM" under en-US. It also drops any fraction of a second. The new text is "2025-03-04T05:06:07.0000000" in both cases when the kind is unspecified, and a UTC value additionally carries a trailing Z.

The shortest repair would be Convert.ToString with the invariant culture. It settles the numbers, but it turns that date into "03/04/2025 05:06:07", which is stable yet still invites a day and month swap from a reader using its own culture. So I treat DateTime and DateTimeOffset separately with the "o" format and send everything else that implements IFormattable through the invariant culture with a null format, which means the type's default format. Whatever is left keeps its plain ToString. Adding typed overloads for each kind of value would widen the public surface for no gain, because the object parameter already accepts them all.

The values the program saves today must not change. The mandator model stores nullable GUIDs and a domain string, and the Azure synchronisation stores a token string. A string is not IFormattable, so it falls through to ToString and comes back as itself. A Guid with a null format uses its "D" form, the same as its parameterless ToString. An empty nullable Guid boxes to a null reference, so the existing null check still sends a database null. I leave that check at the parameter, and the formatting method is never handed null. Booleans also end up at the plain call and remain "True" or "False", and an enum with a null format still yields its name.

Existing rows are the one point that needs care. Nothing rewrites them, so a number once saved with a decimal comma stays that way until it is saved again. Any code that reads numbers or dates back should parse them with the invariant culture; whether such readers exist elsewhere still has to be checked, but the known callers deal only in GUIDs and strings. The round-trip date text is also longer than the old one. The parameter declares no explicit size, so it imposes no new limit, and the column is probably wide enough given that it holds synchronisation tokens.

The method summary has to change along with the behaviour, because a caller who stores a date needs to know which text will come back. The return code check and the exception after the stored procedure call have nothing to do with formatting and stay as they are.

A test should set the thread's current culture to de-DE and then en-US, save the same double, decimal, negative number, DateTime with a fractional second and DateTimeOffset with a non-zero offset, and require identical text from both. It should also pin that a Guid gives its usual hyphenated form, that a string containing commas or dots is untouched, and that null still removes the value. Parsing the date text with the round-trip style and comparing ticks would guard the fraction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using log4net;
 using Veldabex.BizObjects.Exceptions;
@@ -46,13 +47,17 @@
         /// <summary>
         /// Stores <paramref name="value"/> (as text; null removes the value) under <paramref name="key"/> for the mandator (null: globally).
         /// </summary>
+        /// <remarks>
+        /// The text does not depend on the culture of the calling thread: dates are stored in the ISO 8601 round-trip format,
+        /// numbers in the format of the invariant culture. Parse them with <see cref="CultureInfo.InvariantCulture"/> after reading.
+        /// </remarks>
         public void SetConfiguration(string key, object value, Guid? mandatorId = null)
         {
             const string sp = "sp_SetConfiguration";
             var parms = new List<SqlParameter>
             {
                 new SqlParameter("@configKey", SqlDbType.NVarChar) { Value = key },
-                new SqlParameter("@configValue", SqlDbType.NVarChar) { Value = value == null ? DBNull.Value : (object)value.ToString() },
+                new SqlParameter("@configValue", SqlDbType.NVarChar) { Value = value == null ? DBNull.Value : (object)ToConfigurationText(value) },
                 new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier) { Value = (object)mandatorId ?? DBNull.Value }
             };
 
@@ -66,5 +71,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text under which a (non-null) configuration value is stored; the same for every culture of the current thread.
+        /// </summary>
+        private static string ToConfigurationText(object value)
+        {
+            // The invariant default format of dates is month first and drops fractions of a second, so use the round-trip format.
+            if (value is DateTime dateTime)
+            {
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers, GUIDs, enums etc.: the default format of the type, without regional separators.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
